The relation bar only shows progress as a fill amount. Players cannot tell how many points they still need for the next level, or how many more they can earn today before the daily cap stops them. We want optional labels with both numbers, kept current when points change and when a diamond is spent to continue. Scenes without these labels should behave exactly as today.

UpdateRelation stores the new point count and refreshes the level text. It then sets relation.fillAmount to the share of the current level already covered: the points above ScoreForLevel[_currentLevel], divided by the gap up to ScoreForLevel[_currentLevel + 1]. The daily cap is enforced in OnChangeMood, which clamps new points to ScoreForLevel[gameController.TodayMaxLevel]. The only sign of that cap is the day-limit window inside PressShowWindowInfo, which opens briefly on a level-up or when pressed. No absolute number is ever shown. A half-filled bar could mean 5 points missing or 500, and a player who hits the cap mid-level gets no hint of it.

I want two optional Text fields: one for the points missing to the next level and one for the points left before today's cap. Both values come from thresholds the class already reads. Missing points are ScoreForLevel[CurrentLevel + 1] minus the stored points. Points left today are ScoreForLevel[TodayMaxLevel] minus the stored points, which matches the comparison PressShowWindowInfo uses for _dayLimit. Both are clamped at zero with Mathf.Max, so a player sitting at the cap reads 0 and never a negative number. With thresholds 100 and 250 and 175 points, the bar fills to 0.5 as now, and the next-level label reads 75. If TodayMaxLevel points at the 250 threshold, the today label also reads 75. If it points at the 100 threshold, it reads 0.

I put the refresh in a small helper rather than writing it inline in UpdateRelation, because PressBuyContinue also needs it. PressBuyContinue bumps RelationLevelTodayStart, which probably feeds TodayMaxLevel in GameController, so the today label would go stale after a purchase. Calling UpdateRelation from there instead would re-send SendEventChangeRelationLevel and could replay the level-up effect, so a helper that only writes labels is the safer hook. After a successful purchase it re-reads the stored points from PlayerPrefs, the same key UpdateRelation writes. Awake already goes through UpdateRelation, so the labels are filled on load. Later they change only through UpdateRelation, which OnChangeMood calls on a mood rise, or through the purchase path. Besides those, the new-day branch of OnChangeMood also rewrites RelationLevelTodayStart, even when the mood does not rise.

Both fields are optional. MainScene wires Mood's fields by name through Inspector.Set. Existing scenes will not assign the new labels, so each write is skipped when its field is null, and the bar, level text, event and window logic keep their current order and results. The helper reads ScoreForLevel[CurrentLevel + 1], the same index the fill calculation already needs, so it adds no new bounds requirement.

A test should set thresholds 0, 100, 250 and store 175 points with today's max at level 2. It should then check that the labels read "75" and "75", and that they read "75" and "0" when today's max is level 1. After a purchase that raises the start level, the today label should change without SendEventChangeRelationLevel firing again. A scene with both fields unassigned must run without exceptions.

@@ -24,6 +24,8 @@
 		[SerializeField] Image relation;
 		[SerializeField] ParticleSystem effect;
 		[SerializeField] GameObject textAboutLevels;
+		[SerializeField] Text pointsToNextLevelText;
+		[SerializeField] Text pointsLeftTodayText;
 
 		GameController gameController;
 		float girlMoodPrev;
@@ -161,6 +163,9 @@
 				PlayerPrefs.SetInt ("RelationLevelTodayStart" + gameController.GirlName, _todayStart + 1);
 
 				GameAnalytics.NewDesignEvent ("BuyContinueRelationLevel");
+
+				// today's cap may have moved, so refresh the point labels
+				UpdatePointsTexts (PlayerPrefs.GetInt ("RelationLevel" + gameController.GirlName));
 			}
 		}
 
@@ -190,6 +195,27 @@
 			relation.fillAmount = (float)_addRelationLevelValue / (float)_remainderRelationLevelValue;
 			
 			gameController.SendEventChangeRelationLevel(_newRelationLevel);
+
+			UpdatePointsTexts(_newRelationLevel);
+		}
+
+		/// <summary>
+		/// Shows the points still missing for the next level and the points that can still be
+		/// earned today. Both labels are optional and never show a negative number.
+		/// </summary>
+		void UpdatePointsTexts (int _points)
+		{
+			if (pointsToNextLevelText != null)
+			{
+				int _missing = gameController.ScoreForLevel[gameController.CurrentLevel + 1] - _points;
+				pointsToNextLevelText.text = Mathf.Max(0, _missing).ToString();
+			}
+
+			if (pointsLeftTodayText != null)
+			{
+				int _leftToday = gameController.ScoreForLevel[gameController.TodayMaxLevel] - _points;
+				pointsLeftTodayText.text = Mathf.Max(0, _leftToday).ToString();
+			}
 		}
 
 		public void PressShowWindowInfo ()
